The beneficiary option menu only reports delete, edit and transfer taps through delegate properties, which a page has to assign in code-behind. A view model therefore cannot receive an action directly, nor say that it is unavailable. Hosts should be able to bind DeleteCommand, EditCommand and TransferCommand in markup, plus one CommandParameter identifying the beneficiary. A tap should close the menu and run the matching command when it can execute. If it cannot, and no callback is assigned, the menu stays open. Existing callbacks must keep working unchanged; when both are set, both run, callback first.

The three tap handlers all follow one shape. Each passes the tapped layout's Id through EventDebouncer.ShouldBounce, returns if that says no, then looks at a single delegate property: DeleteBeneficiary, EditBeneficiary or TransferBeneficiary. If the delegate is set, the handler assigns IsVisible = false and invokes it with the sender and the event arguments. If it is null, nothing further happens and the menu stays where it is.

The limitation lies in what those properties are. They are plain auto-properties of custom delegate types, with no BindableProperty behind them, so a binding has nothing to attach to. The arrow flags on the same control do have bindable properties, which makes the gap odd: a host can bind how the menu is drawn but not what it does. A page whose logic lives in a view model has to write a code-behind method per action just to pass the tap along.

The delegates also carry nothing about the beneficiary. They hand over the sender, which is a StackLayout inside the menu, and an EventArgs. The host must remember separately which row the menu was opened for. Once actions go straight to a view model, that value needs a route of its own, so commands without a parameter would only solve half the need.

I want the ordinary MAUI pattern: one ICommand property per action and a shared CommandParameter of type object. One parameter is enough because all three actions concern the beneficiary the menu is open for. Separate parameters per action would let them drift apart and would make hosts repeat the same binding three times. The defaults are null, so a host that sets none of them has no command to run.

I consider turning the existing delegate properties into bindable ones instead, and reject it. A view model would then have to expose the control's nested delegate types and accept a visual element as sender, which ties it to the view. It would also offer no way to say that an action is currently unavailable, whereas ICommand has CanExecute for exactly that. Replacing the delegates outright is no better: at least one page embeds this control under the name Menuoption, and hosts like it probably assign callbacks today.

So both routes coexist, and I need a clear rule. An assigned callback always closes the menu and runs, as it does now. A command counts only if CanExecute returns true for the current parameter. The menu closes when either of them is going to run, and when both are, the callback goes first. A host that moves an action to a command should drop its callback for it, otherwise the action happens twice; the header comment states that both are forwarded.

With three handlers needing the same decision, repeating it would triple the chance of a slip, so I put it in one private method, CloseAndForward. The three delegate types are distinct, but each has the signature of EventHandler, so new EventHandler(DeleteBeneficiary) wraps the delegate and still invokes everything combined in it. The null check has to stay in the handlers, because building an EventHandler from a null delegate throws. The debounce line stays in each handler too, ahead of everything else.

Order inside that method matters. CanExecute is asked before the menu hides, since its answer decides whether to hide at all. Hiding then precedes both the callback and the command, which keeps the present guarantee that AppUtility.PopupBoxShown is cleared before host code runs; a host that opens another popup from its handler would otherwise probably have it wiped from that slot. The parameter is read once into a local, because a callback may well reset the selected beneficiary, and the command should receive the same value CanExecute was asked about.

Take a delete tap that passes the debounce, with DeleteBeneficiary null, DeleteCommand bound and CommandParameter holding a beneficiary B. Under the present lines there is no such property to bind, the null check fails, and the menu stays open with nothing done. Under the new lines, CanExecute(B) is asked; if it returns true, IsVisible becomes false and Execute(B) runs. If it returns false, the method returns early and the menu stays open.

Now take an edit tap with EditBeneficiary assigned and EditCommand left null. Today IsVisible goes to false and the callback receives sender and e. Afterwards canRun is false because the command is null, the callback is not null, so the method continues, hides the menu and invokes the callback with the same two arguments. The one fine difference is that the delegate is picked up just before hiding rather than just after, which matters only if something replaces it while the menu is hiding.

Two edges deserve attention. The control assigns its own BindingContext, so a binding such as {Binding DeleteCommand} on it would look in the wrong place; hosts have to name a Source, and I say so in the summary on the command properties. Also, an unavailable command does not grey out its row. That would belong in the markup, and I leave it alone. If a callback throws, the command after it does not run, which seems right for a failed action.

Tests should pin down the combinations: callback only, command only, both in order, command that cannot execute with and without a callback, and neither. Each should check whether the menu is still visible and, when something runs, that it was already hidden by then. One more case should change CommandParameter inside the callback and confirm that the command still gets the earlier value. Taps need distinct layouts or enough time between them, since the debounce goes by Id.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup menu of delete, edit and transfer actions for a beneficiary. Each tap handler is
- * debounced by the tapped layout's Id. Then, only if the host assigned the matching callback, it
- * hides the menu and forwards the tap. Hiding goes through the shadowing IsVisible, which keeps
+ * debounced by the tapped layout's Id. Then, only if the host assigned the matching callback or
+ * bound a matching command that can execute, it hides the menu and forwards the tap to each of
+ * them, callback first. Hiding goes through the shadowing IsVisible, which keeps
  * AppUtility.PopupBoxShown set to the shown menu or null. Two bindable booleans, both false by
  * default, carry the top and bottom arrow flags.
  */
@@ -11,6 +12,7 @@
 using LorvaVel.Shared.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 
 namespace LorvaVel.Corporate.Views.UserControls;
 
@@ -18,6 +20,11 @@
 {
     public static readonly BindableProperty IsTopVisibleArrowProperty = BindableProperty.Create(nameof(IsTopVisibleArrow), typeof(bool), typeof(OptionMenuBeneficiary), false);
     public static readonly BindableProperty IsBottomVisibleArrowProperty = BindableProperty.Create(nameof(IsBottomVisibleArrow), typeof(bool), typeof(OptionMenuBeneficiary), false);
+
+    public static readonly BindableProperty DeleteCommandProperty = BindableProperty.Create(nameof(DeleteCommand), typeof(ICommand), typeof(OptionMenuBeneficiary), null);
+    public static readonly BindableProperty EditCommandProperty = BindableProperty.Create(nameof(EditCommand), typeof(ICommand), typeof(OptionMenuBeneficiary), null);
+    public static readonly BindableProperty TransferCommandProperty = BindableProperty.Create(nameof(TransferCommand), typeof(ICommand), typeof(OptionMenuBeneficiary), null);
+    public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(OptionMenuBeneficiary), null);
 
     internal ViewModelBase _vm;
     public OptionMenuBeneficiary()
@@ -46,13 +53,7 @@
         // The sender must be a StackLayout or the cast throws; the handler goes on only when
         // ShouldBounce returns true for that Id.
         if (!EventDebouncer.ShouldBounce(((StackLayout)sender).Id.ToString())) return;
-        if (DeleteBeneficiary != null)
-        {
-            // Hiding first clears AppUtility.PopupBoxShown before the callback runs; with no
-            // callback assigned, the tap does nothing and the menu stays open.
-            IsVisible = false;
-            DeleteBeneficiary(sender, e);
-        }
+        CloseAndForward(DeleteBeneficiary == null ? null : new EventHandler(DeleteBeneficiary), DeleteCommand, sender, e);
     }
 
     public EditBeneficiaryTapped EditBeneficiary { get; set; }
@@ -62,11 +63,7 @@
     {
 
         if (!EventDebouncer.ShouldBounce(((StackLayout)sender).Id.ToString())) return;
-        if (EditBeneficiary != null)
-        {
-            IsVisible = false;
-            EditBeneficiary(sender, e);
-        }
+        CloseAndForward(EditBeneficiary == null ? null : new EventHandler(EditBeneficiary), EditCommand, sender, e);
     }
     public TransferBeneficiaryTapped TransferBeneficiary { get; set; }
     public delegate void TransferBeneficiaryTapped(object sender, EventArgs e);
@@ -74,11 +71,21 @@
     private void Transfer_Tapped(object sender, EventArgs e)
     {
         if (!EventDebouncer.ShouldBounce(((StackLayout)sender).Id.ToString())) return;
-        if (TransferBeneficiary != null)
-        {
-            IsVisible = false;
-            TransferBeneficiary(sender, e);
-        }
+        CloseAndForward(TransferBeneficiary == null ? null : new EventHandler(TransferBeneficiary), TransferCommand, sender, e);
+    }
+
+    // Hiding first clears AppUtility.PopupBoxShown before any host code runs. With no callback
+    // and no command that can execute, the tap does nothing and the menu stays open.
+    private void CloseAndForward(EventHandler callback, ICommand command, object sender, EventArgs e)
+    {
+        // Read once: the callback may change it, and the command must get the value it was asked about.
+        var parameter = CommandParameter;
+        var canRun = command != null && command.CanExecute(parameter);
+        if (callback == null && !canRun) return;
+
+        IsVisible = false;
+        callback?.Invoke(sender, e);
+        if (canRun) command.Execute(parameter);
     }
 
 
@@ -100,6 +107,35 @@
         }
     }
     
+    /// <summary>
+    /// Command for the delete action; EditCommand and TransferCommand serve the other two. The
+    /// control sets its own BindingContext, so a binding on any of them has to name its Source.
+    /// </summary>
+    public ICommand DeleteCommand
+    {
+        get => (ICommand)GetValue(DeleteCommandProperty);
+        set => SetValue(DeleteCommandProperty, value);
+    }
+
+    public ICommand EditCommand
+    {
+        get => (ICommand)GetValue(EditCommandProperty);
+        set => SetValue(EditCommandProperty, value);
+    }
+
+    public ICommand TransferCommand
+    {
+        get => (ICommand)GetValue(TransferCommandProperty);
+        set => SetValue(TransferCommandProperty, value);
+    }
+
+    /// <summary>Passed to all three commands, normally the beneficiary the menu is open for.</summary>
+    public object CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
+    }
+
     public bool IsTopVisibleArrow
     {
         get => (bool)GetValue(IsTopVisibleArrowProperty);
